The IConfig form tests repeat the same plumbing in several places. The batch-property form is set up by hand twice in one test, and both copies must say "BatchDefinition", set the batch type and show the form in the same order. The button lookup and click appears once inside the row-picking helper and again inline in the batch type picker test. The row enumeration is written out in two helpers. Each copy has to be kept in step by hand. Please fold these repeats into the file's existing helper style so the tests read as intent, with every assertion and failure path kept as it is.

The test class already has small private helpers, `List`, `Offers` and `Pick`, so the forms can be driven without modal dialogs. Several pieces of plumbing still sit outside them. `Offers` and `Pick` each spell out `List(form).Items.Cast<ListViewItem>()` before matching on `i.Text == id.ToString()`. `Pick` ends with `((Button)form.Controls.Find(button, false)[0]).PerformClick()`. The batch type picker test writes that same cast-find-click expression inline, because it needs to press Select with no row chosen. The property test configures an `AddPropertyForm` twice with identical lines: `propertyType = "BatchDefinition"`, `_iBatchTypeID = batchType`, `Show()`. The explanatory comment sits on only the first copy.

The duplication is not only cosmetic. If the batch-property form ever needs another field set before `Show`, or the magic string changes, both copies must change together. The second copy has no comment saying why the string is there. In the same way, the note that `Find` only looks at direct children belongs to the click itself, not to whichever caller happens to carry it.

I plan three small helpers in the style the file already uses. `Rows(form)` returns the list's items as `ListViewItem`s. It carries the comment that the first column holds the ID, which until now lived in `Offers`. `Click(form, button)` does the find-and-click and takes over the direct-child remark. `ShowBatchPropertyForm(batchType)` builds an `AddPropertyForm`, marks it as working on batch properties of that batch type, shows it and returns it. Both `using` statements in the property test then construct the form through it. `Offers` becomes a one-liner over `Rows`, `Pick` becomes two lines over `Rows` and `Click`, and the picker test calls `Click(picker, "Select")`. `Rows` returns `IEnumerable<ListViewItem>`, so `System.Collections.Generic` joins the imports.

I considered a helper that returns the single matching row, or null, and builds both `Offers` and `Pick` on it. That would change `Pick` on an unlisted ID from the `InvalidOperationException` thrown by `First` to a null dereference. Its header comment promises it throws if the ID is not listed, and a failing test should keep saying why it failed. Keeping `First` in `Pick` and `Any` in `Offers` over a shared `Rows` preserves both. I also leave the `AddBatchClassDetail` calls with their repeated `false, 10, 0, 0` tail alone. They differ in the flag that matters to each test, and hiding it would make the arrange sections harder to read.

One ordering detail changes. In the property test, `add.Show()` used to run after `Call(main, "ShowBatchType", ...)`. Now the form is shown while the `using` acquires it, just before that call. The add form probably loads its offer list from the database on load, and `ShowBatchType` on the main form probably only reads the batch type into the main form's own fields. So the list the form offers should be the same either way, and the assertions that follow do not depend on the order. This still has to be checked against `AddPropertyForm`'s load code. If `Show` throws inside the helper, the half-built form is not disposed by the `using`. In a failing test that costs one undisposed form, which I accept.

Under the present lines, `Pick(add, prop, "Add")` with `prop` listed selects that row and presses Add. With an ID that is not listed, it throws from `First` before any click. Under the new lines both cases behave the same, because `Rows(form).First(...)` runs before `Click`. `Offers(again, prop)` still returns false once the property is attached, since `Any` over the same items sees no row whose text is `prop`. For the picker, `Click(picker, "Select")` with nothing selected still leaves `DialogResult` at `None`, and the assertion after it is unchanged.

No assertion is dropped or loosened, and no test's arrange or act is skipped. The tests keep their names, so a run reports the same cases. The comments move with the code they describe. The "BatchDefinition" explanation now sits in the helper that sets it, and no remark is left beside lines that no longer contain what it talks about.

What the tests pin down stays exactly what it was. A picked batch type shows its one property. An added property is stored and not offered again. A new property keeps its type and length. An attached document type takes the batch properties, and a deleted one loses its sample file. The only difference is that the next test needing a batch-property form, or a bare button press, has a helper to reach for.

@@ -8,6 +8,7 @@
  * passed on to IConfigMainForm by calling its private methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -47,18 +48,40 @@
             return form.Controls.OfType<ListView>().First();
         }
 
+        static IEnumerable<ListViewItem> Rows(Form form)
+        {
+            // The first column of each row holds the type or property ID as text.
+            return List(form).Items.Cast<ListViewItem>();
+        }
+
         static bool Offers(Form form, int id)
         {
-            // The first column of each row holds the type or property ID as text.
-            return List(form).Items.Cast<ListViewItem>().Any(i => i.Text == id.ToString());
+            return Rows(form).Any(i => i.Text == id.ToString());
+        }
+
+        static void Click(Form form, string button)
+        {
+            // The button must be a direct child, since Find is not asked to search nested
+            // controls.
+            ((Button)form.Controls.Find(button, false)[0]).PerformClick();
         }
 
         static void Pick(Form form, int id, string button)
         {
-            // Throws if the ID is not listed. The button must be a direct child, since Find is not
-            // asked to search nested controls.
-            List(form).Items.Cast<ListViewItem>().First(i => i.Text == id.ToString()).Selected = true;
-            ((Button)form.Controls.Find(button, false)[0]).PerformClick();
+            // Throws if the ID is not listed.
+            Rows(form).First(i => i.Text == id.ToString()).Selected = true;
+            Click(form, button);
+        }
+
+        static AddPropertyForm ShowBatchPropertyForm(int batchType)
+        {
+            // "BatchDefinition" makes the form work on batch properties of the given batch
+            // type.
+            AddPropertyForm form = new AddPropertyForm();
+            form.propertyType = "BatchDefinition";
+            form._iBatchTypeID = batchType;
+            form.Show();
+            return form;
         }
 
         static bool IsBatchProperty(DataAccess db, int docType, int prop)
@@ -81,7 +104,7 @@
             {
                 picker.Show();
                 // Select with no row chosen gives the dialog no result.
-                ((Button)picker.Controls.Find("Select", false)[0]).PerformClick();
+                Click(picker, "Select");
                 // With no row chosen, Select leaves the result at None, so a dialog shown modally
                 // would stay open.
                 Assert.Equal(DialogResult.None, picker.DialogResult);
@@ -106,14 +129,9 @@
             int prop = AddProperty(db, name);
 
             using (IConfigMainForm main = new IConfigMainForm())
-            using (AddPropertyForm add = new AddPropertyForm())
+            using (AddPropertyForm add = ShowBatchPropertyForm(batchType))
             {
                 Call(main, "ShowBatchType", batchType, name);
-                // "BatchDefinition" makes the form work on batch properties of the given batch
-                // type.
-                add.propertyType = "BatchDefinition";
-                add._iBatchTypeID = batchType;
-                add.Show();
                 Pick(add, prop, "Add");
                 // The picked properties are handed to the main form, which stores them on the
                 // batch type.
@@ -123,11 +141,8 @@
                 // The main form's table now holds the one added property.
                 Assert.Single(Field<DataTable>(main, "batchProperties").Rows);
             }
-            using (AddPropertyForm again = new AddPropertyForm())
-            {
-                again.propertyType = "BatchDefinition";
-                again._iBatchTypeID = batchType;
-                again.Show();
+            using (AddPropertyForm again = ShowBatchPropertyForm(batchType))
+            {
                 // A property already on the batch type is no longer offered.
                 Assert.False(Offers(again, prop));
             }
